The achievements screen works out the display name of the user's skill level twice: once for the heading and once for the skill summary dialog. Both places carry their own full list of levels, including the fallback to novice. If a level is added or renamed and only one list is updated, the screen and its dialog will disagree about the same user. We want the choice of name made in a single place that both rely on. Everything the user sees must stay exactly as it is, including the novice fallback.

The class turns GlobalItems.S.SkillName into a localised word in two places. SetupDisplay does it to fill tvSkillName, and OnSkillInfo does it to fill the %2 placeholder in the dialog's level text. Each has its own switch with the same four named levels and the same shared branch for Novice and default. Only what is done with the word differs: one appends it to a prefix, the other substitutes it into a template.

The cause is that choosing the word and using it are fused. Every case in SetupDisplay repeats the append to skill, and every case in OnSkillInfo repeats the Replace call on inText, so neither switch can serve the other. The mapping from level to resource string is one piece of knowledge, and it should be written once. The two uses are different and can stay where they are.

The risk is quiet drift. Because of the default branch, a new SkillEnum value handled in only one switch does not fail to compile or throw. The heading could show the new name while the dialog calls the same user a novice. Nothing in the code would draw attention to that, which makes this duplication worse than ordinary repetition.

I will add a private method, GetSkillNameText, that holds the switch and returns the localised string for the current level. SetupDisplay then joins the achieve_skill_name prefix, a space and that result, and OnSkillInfo passes the result to its Replace of %2. With the uses gone from the cases, each branch is a plain return, so the break statements and the intermediate skill variable have no further purpose.

I considered having the method return a resource id and leaving GetString to the callers. Both callers want text and nothing else, so that would only move a repeated call outwards. I also considered working the name out once and keeping it in a field, but SetupDisplay and OnSkillInfo each read the shared state when they run today. A stored copy could go stale, whereas a method that reads SkillName on each call keeps the present timing.

The prefix and the placeholder handling do not belong in the shared method. The heading needs achieve_skill_name and a space in front, while the dialog needs the bare word, because the template decides where it goes. If the method returned the decorated heading, the dialog would have to strip it again. A bare name is the common part, and it leaves translators' control over the dialog's word order untouched.

Take a user whose SkillName is SkillEnum.Expert and whose SkillLevel is 3.6. Today the heading switch builds the achieve_skill_name text, a space and the expert string, and the dialog switch puts the same expert string into %2 after %1 has become "4". Afterwards GetSkillNameText returns the expert string in both cases, so the heading has the same three pieces in the same order and the dialog text is identical. The level number is filled in before this step and is not affected.

The fallback is the edge case to protect. Suppose SkillName held a value outside the listed ones, say a cast of 99, assuming the enum defines no such member. Both present switches reach default and use the novice string. The shared switch keeps Novice and default together on one return, so that value still gives the novice string in both places. I keep the explicit Novice label next to default, since it shows that novice is a real level as well as the catch-all, and the comment on the fallback moves to the method's summary.

No other code has to follow. The method is private, and neither SetupDisplay nor OnSkillInfo changes its signature. Two other screens open this activity with StartActivity and its type alone, so nothing they pass is affected. I deliberately use an ordinary switch with returns and not a switch expression, because the language version the project builds with would still have to be checked, and the ordinary form matches the style already here.

A test should pin down that for every SkillEnum value the heading ends with the same word that the dialog puts in place of %2, and that this word comes from the matching resource. It should add an unlisted value and expect the novice string in both. It is also worth checking that the heading still has exactly one space between prefix and name, since that separator now sits in a single concatenation. Since this runs inside an activity and reads shared static state, such a test probably has to be an instrumented one, or else a short manual pass through the levels.

@@ -108,28 +108,7 @@
         /// </summary>
         private void SetupDisplay(AchievementItem ai)
         {
-            string skill = GetString(Resource.String.achieve_skill_name) + " ";
-            // Any SkillName value not listed falls through to the novice label.
-            switch (GlobalItems.S.SkillName)
-            {
-                case SkillEnum.Master:
-                    skill += GetString(Resource.String.master);
-                    break;
-                case SkillEnum.Expert:
-                    skill += GetString(Resource.String.expert);
-                    break;
-                case SkillEnum.Journeyman:
-                    skill += GetString(Resource.String.journeyman);
-                    break;
-                case SkillEnum.Apprentice:
-                    skill += GetString(Resource.String.apprentice);
-                    break;
-                case SkillEnum.Novice:
-                default:
-                    skill += GetString(Resource.String.novice);
-                    break;
-            }
-            tvSkillName.Text = skill;
+            tvSkillName.Text = GetString(Resource.String.achieve_skill_name) + " " + GetSkillNameText();
 
             // The bar takes a whole step, so SkillLevel is rounded, e.g. 3.6 gives step 4;
             // Math.Round rounds halves to even, so 2.5 gives 2.
@@ -185,6 +164,28 @@
             bNext.Enabled = Achievement.IsMoreAfterThis(ai, GlobalItems.S.DebugMode ? 9e+200 : GlobalItems.S.DistanceMeasuredAvgGood);
         }
 
+        /// <summary>
+        /// Localised name of the user's current skill level, used by both the screen and the skill
+        /// summary dialog. Any SkillName value not listed falls through to the novice label.
+        /// </summary>
+        private string GetSkillNameText()
+        {
+            switch (GlobalItems.S.SkillName)
+            {
+                case SkillEnum.Master:
+                    return GetString(Resource.String.master);
+                case SkillEnum.Expert:
+                    return GetString(Resource.String.expert);
+                case SkillEnum.Journeyman:
+                    return GetString(Resource.String.journeyman);
+                case SkillEnum.Apprentice:
+                    return GetString(Resource.String.apprentice);
+                case SkillEnum.Novice:
+                default:
+                    return GetString(Resource.String.novice);
+            }
+        }
+
         private void BNext_Click(object sender, System.EventArgs e)
         {
             // true moves forward and false moves back; both handlers replace _ai and redraw.
@@ -237,25 +238,7 @@
             // N0 formats the level with no decimals and with group separators from the current
             // culture, e.g. 1234.6 becomes "1,235" in English.
             inText = inText.Replace("%1", GlobalItems.S.SkillLevel.ToString("N0"));
-            switch (GlobalItems.S.SkillName)
-            {
-                case SkillEnum.Master:
-                    inText = inText.Replace("%2", GetString(Resource.String.master));
-                    break;
-                case SkillEnum.Expert:
-                    inText = inText.Replace("%2", GetString(Resource.String.expert));
-                    break;
-                case SkillEnum.Journeyman:
-                    inText = inText.Replace("%2", GetString(Resource.String.journeyman));
-                    break;
-                case SkillEnum.Apprentice:
-                    inText = inText.Replace("%2", GetString(Resource.String.apprentice));
-                    break;
-                case SkillEnum.Novice:
-                default:
-                    inText = inText.Replace("%2", GetString(Resource.String.novice));
-                    break;
-            }
+            inText = inText.Replace("%2", GetSkillNameText());
             theText += inText + "\r\n";
 
 
